Handling a batch of PvP messages always sends a new poll afterwards. Code that only wants one batch applied, for example to catch up while the regular loop is already running, cannot do that without starting another poll. Let a caller ask for a single batch to be processed with no follow-up poll. Anyone who does not ask must keep today's continuous polling, including after an empty batch.

Today the end of batch handling is unconditional: once ProcessAllMessages returns, this.Poller.PollForMessages() runs. That suits the regular loop, where each response triggers the next request. It also means that applying messages and keeping the loop alive are one inseparable action. If something else supplies a batch while a poll is already outstanding, processing it asks the poller for another one. Whether the poller collapses overlapping requests still has to be checked, but this class should not depend on that to support a one-off batch.

The choice belongs on the executable, beside Data, because Data is already a plain settable property that describes the batch to run. I add a boolean, PollAfterProcessing, in the same spirit and without an [Inject] attribute, since it is a per-instance choice and not a service. Giving Execute a parameter would not work, because the class implements IExecutable and is run through that interface. Handing it a poller that does nothing would hide the intent in the wiring and would affect every instance built from that binding.

The default matters most. HttpResponseCommandFactory creates this class for PVP_MESSAGES responses, and the injector binds it to itself, so neither knows about the new property. A bool that starts as false would silently stop the loop after the first response. I therefore back the property with a field initialised to true, so an instance that nobody configures polls exactly as it does now. The check goes into a small ContinuePolling method, which leaves the batch handling reading as a sequence of steps and keeps the reason for the early return next to it.

Take a batch of two messages that both run normally. At present both are processed and PollForMessages is called once. With the property untouched the result is the same; with it set to false, both messages are still processed and PollForMessages is not called. An empty list behaves alike: one poll today and by default, none when the option is off. A message that throws still leaves the method before the polling step in either mode. The option governs only the follow-up poll, so the last message id is still stored before the messages run, and a missing or malformed list still reports a failure. Whoever supplies a one-off batch has to accept that the stored id moves with it. The header comment describes the polling behaviour, so it needs a sentence about the option.

A test should pin the default first: a fresh instance with a valid batch polls exactly once, and so does one with an empty batch. A second pair should set PollAfterProcessing to false and expect no poll for either input, while checking that the command for each message still executes. A useful last case sets the option to false with no message list and expects the failure report to be unchanged.

@@ -3,7 +3,8 @@
  * batch's last message id is stored before the messages run. Each message is a JSON string that is
  * decoded into a dictionary, checked against PlayIdTracker for repeats, and turned into a command
  * by HttpResponseCommandFactory. A missing or malformed message list reports a failure and ends
- * the polling loop, since no new poll is sent.
+ * the polling loop, since no new poll is sent. Setting PollAfterProcessing to false processes a
+ * single batch without the follow-up poll.
  */
 using System;
 using BravoNor.Engine;
@@ -27,6 +28,16 @@
         [Inject] public ChannelLogger Logger { private get; set; }
         [Inject] public GameModel GameModel { private get; set; }
         public Dictionary<string, object> Data { get; set; }
+
+        private bool pollAfterProcessing = true;
+
+        // True by default, so each processed batch requests the next one. Set it to false before
+        // calling Execute to apply a one-off batch without sending another poll.
+        public bool PollAfterProcessing
+        {
+            get { return this.pollAfterProcessing; }
+            set { this.pollAfterProcessing = value; }
+        }
 
         public void Execute()
         {
@@ -58,6 +69,17 @@
             SetLastMessageProcessed(messages);
 
             ProcessAllMessages(messages);
+
+            this.ContinuePolling();
+        }
+
+        void ContinuePolling()
+        {
+            // A one-off batch ends here; any loop that is already running is left to itself.
+            if (!this.PollAfterProcessing)
+            {
+                return;
+            }
 
             // Polls again even after an empty batch, which keeps the loop going.
             this.Poller.PollForMessages();
